The small help categories of a large category appear in whatever order the master data happens to enumerate them, so the column has no dependable arrangement and related entries can end up scattered. List them from the lowest category id to the highest, so that whoever maintains the help data can decide the reading order. Which categories appear, and how each row looks, should stay the same.

The init method walks helpSmallCategoryHb once and does two jobs in that single pass: it picks the entries whose m_helplargecategory_id equals LargeCategoryId, and it immediately builds a button for each at a height of -grid.cellHeight * index. The position of a row is therefore decided by the moment its entry turns up in the enumeration. The loop variable is a DictionaryEntry, so the container is a non-generic dictionary, probably a Hashtable, and such a table promises nothing about the order in which it hands out its entries.

Suppose three entries match, with ids 3, 1 and 2, the enumeration yields them in that sequence, index is zero when the loop begins and cellHeight is 100. Today id 3 sits at 0, id 1 at -100 and id 2 at -200. With the ordering in place id 1 sits at 0, id 2 at -100 and id 3 at -200, and any other enumeration of the same three entries gives the same column. An entry of another large category is skipped in both cases and leaves no gap, because index only advances when a button is made.

A row cannot be placed correctly until all the matching entries are known, so I separate the two jobs. The first pass keeps the existing filter and only collects entries into a list; the list is then sorted by ID, and a second loop builds the buttons exactly as they are built now. I prefer this to sorting the finished objects by name. The names follow the pattern MHelpSmallCategory#{0}, and as text number 10 comes before number 2. It would also leave the buttons collection in the old arbitrary order while the screen showed another. Sorting the data first keeps the two in step, which matters if the move animation or SenceListButtonHelp goes through buttons in sequence, as they probably do.

The edge cases are mild. When nothing matches, the list is empty, sorting does nothing and no button is created, just as today. A value of another type still fails the null check and never reaches the sort, so the comparison can read ID safely. Two entries with the same ID would have no defined order between them, but ids are probably unique in this table. HelpLargeCategory adds this component and then assigns LargeCategoryId, and neither step is affected. The comment about index needs to move to the second loop, since that is now where the counting happens.

A test should feed in matching entries with ids such as 10, 2 and 1 along with one from a different large category. It should check that the rows come out as 1, 2, 10 at consecutive multiples of the cell height, that buttons holds them in that same order, and that the foreign entry is absent. Including 10 matters, because it catches an ordering that compares ids as text.

@@ -6,6 +6,7 @@
  * view moves in again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Game.MasterEntities;
 using Game.Scene.Common;
@@ -34,27 +35,36 @@
 
         private void init()
         {
+            // The master table enumerates in no promised order, so the matching entries are
+            // collected and sorted before any row is placed.
+            List<MHelpSmallCategory> categories = new List<MHelpSmallCategory>();
             foreach (DictionaryEntry info in Game.GlobalData.MasterData.helpSmallCategoryHb)
             {
                 MHelpSmallCategory _info = info.Value as MHelpSmallCategory;
-                // Only entries whose large category id matches are shown, and index counts only
-                // those, so rows stay contiguous.
+                // Only entries whose large category id matches are shown.
                 if (_info != null && _info.m_helplargecategory_id == LargeCategoryId)
                 {
-                    // 手動でつくる
-                    GameObject topBackButton = InstantiateUtil.InstantiateObject(string.Format("MHelpSmallCategory#{0}",_info.ID), "prefab/MenuButtonNew",
-                                new Vector3(0, -grid.cellHeight * index, 0),
-                                Vector3.one,
-                               grid.transform, false);
-                    topBackButton.GetComponent<MenuButtonNew>().SetBtnTitle(_info.name);
-                    topBackButton.GetComponent<MenuButtonNew>().helpCategoryId = _info.ID;
-                    topBackButton.GetComponent<UIPanel>().depth = 3;
-                    UIEventListener.Get(topBackButton).onClick = ListItemClickCallBack;
+                    categories.Add(_info);
+                }
+            }
+            categories.Sort((a, b) => a.ID.CompareTo(b.ID));
 
-                    buttons.Add(topBackButton);
+            // index counts only the entries shown, so rows stay contiguous.
+            foreach (MHelpSmallCategory _info in categories)
+            {
+                // 手動でつくる
+                GameObject topBackButton = InstantiateUtil.InstantiateObject(string.Format("MHelpSmallCategory#{0}",_info.ID), "prefab/MenuButtonNew",
+                            new Vector3(0, -grid.cellHeight * index, 0),
+                            Vector3.one,
+                            grid.transform, false);
+                topBackButton.GetComponent<MenuButtonNew>().SetBtnTitle(_info.name);
+                topBackButton.GetComponent<MenuButtonNew>().helpCategoryId = _info.ID;
+                topBackButton.GetComponent<UIPanel>().depth = 3;
+                UIEventListener.Get(topBackButton).onClick = ListItemClickCallBack;
 
-                    index++;
-                }
+                buttons.Add(topBackButton);
+
+                index++;
             }
 
 			this.gameObject.AddComponent<SenceListButtonHelp>();
